Running more than one validation rule on the same editor hides problems today. Every rule overwrites the editor's error, so a later rule that passes wipes out the error an earlier rule has just raised, and the field looks fine although it is not. Callers should be able to ask any of the four rules to leave an error that is already showing alone, so that the first failing rule is the one the user sees. Calls that don't ask for this must behave exactly as they do now, and the comments should explain how to combine rules safely.

The comment at the top states the problem: each rule either shows an error or clears it with an empty message, and it overwrites whatever the control had. That is fine for a single rule. With two rules on one editor, the second outcome replaces the first even when the second rule has nothing to complain about. A passing rule cannot tell an old error, which it should clear, from one that another rule raised a moment ago in the same validation run.

Take an editor holding "MP_", which needs both a value and the numeric placeholder. Validate_NotContainsRule looks for "{0}", doesn't find it and sets a critical error. If Validate_EmptyStringRule runs next, the trimmed text has three characters, so the rule passes and clears the error. The user sees a clean field with an unusable value in it. Swapping the order helps here but fails elsewhere: for a value of only spaces, the empty check fails first and then the placeholder check fails too and replaces the more basic error with its own. Either way the caller has to know the internals of both rules to choose an order.

I want a caller to be able to say that a rule should respect what is already there. An optional last parameter, keepExistingError, defaulting to false, fits these signatures well. When it is true and the provider already holds a non-empty error for the control, the rule returns before checking anything. For "MP_", calling the placeholder rule plainly and then the empty rule with the option leaves the critical error in place. For the spaces, calling the empty rule plainly and then the placeholder rule with the option keeps the empty-field error. With "MP_{0}" both rules pass in either order, and the control ends up without an error.

The obvious alternative is to have each rule return a bool and let callers join them with &&. I decided against it because the answer is not a clean yes or no everywhere. The two numeric rules only check a decimal EditValue and leave the current error as it was for any other type, so I would have to invent a result for a value that was never checked. The error provider already knows whether the control shows something, and asking it through GetError needs no new state and no new meaning for the rules.

Another option is to stop passing rules from clearing errors at all. That would break single-rule use, since nothing would remove the error once the user corrects the field. The options form for practice information calls Validate_EmptyStringRule with just the control and the provider, and it probably relies on the error going away that way. With the default of false that call still compiles and skips the new check, so it gets what it gets now. The class is internal, so its callers are most likely rebuilt together with it and pick up the default without being touched.

The option has one trap, and the comment has to spell it out. If every rule in a run uses it, an error from the previous run is never cleared, because each rule sees it and steps back. So the first rule must be called without the option. It must also be a rule that always writes: if a numeric rule goes first and the value is not a decimal, it leaves the old error alone, and every later rule then respects that stale error. I would rather document this than add a separate reset step, since a plain first call already does that job for the text rules.

The check treats any non-empty message as an existing error, whatever its severity. An earlier warning or information message therefore also blocks a later critical one. Ranking severities would be possible, but "first failure wins" is easier to predict, and the caller controls it through the order of the calls. I put the test in one small private helper so that all four rules share the same definition of an existing error, and string.IsNullOrEmpty covers both a null and an empty result from the provider.

The summary on Validate_BetweenMinAndMaxRule needs a matching correction. It promises that a value equal to min or max clears the error. The bounds stay inclusive, but with the option set an earlier error remains even for such a value, so the sentence has to mention that exception.

Tests should pin down the default first: the placeholder rule on "MP_" followed by a plain empty rule still ends with no error. The same pair with keepExistingError on the second call must keep the critical error, and after the text changes to "MP_{0}" the same two calls must clear it. I would also cover a rule called with the option on a control that has no error, which must still report its own failure, and a numeric rule given a non-decimal value, which must leave the error as it was with the option on or off.

@@ -1,7 +1,11 @@
 /*
  * Validation helpers that check one DevExpress editor and either show an error through the given
- * DXErrorProvider or clear it with an empty message. Each rule overwrites the control's error, so
- * when several rules run on one control the last one decides what is shown.
+ * DXErrorProvider or clear it with an empty message. By default each rule overwrites the control's
+ * error, so when several rules run on one control the last one decides what is shown.
+ *
+ * A rule called with keepExistingError does nothing while the control already shows an error, so
+ * the first failing rule decides instead. The first rule of such a run must be called without it,
+ * and must be one that always sets or clears the error; otherwise an old error is never removed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -11,8 +15,22 @@
 {
     internal static class FormHelperModule
     {
-        public static void Validate_NotContainsRule(ref BaseEdit control, ref DXErrorProvider dxErrorProvider1)
+        /// <summary>
+        /// True when a rule has to leave the control alone, because the caller wants to keep an
+        /// error that is already shown. Any non-empty message counts, whatever its error type.
+        /// </summary>
+        private static bool HasErrorToKeep(BaseEdit control, DXErrorProvider dxErrorProvider1, bool keepExistingError)
         {
+            return keepExistingError && !string.IsNullOrEmpty(dxErrorProvider1.GetError(control));
+        }
+
+        public static void Validate_NotContainsRule(ref BaseEdit control, ref DXErrorProvider dxErrorProvider1, bool keepExistingError = false)
+        {
+            if (HasErrorToKeep(control, dxErrorProvider1, keepExistingError))
+            {
+                return;
+            }
+
             // This is a plain substring test, so "MP_{0}" passes while "MP_" gets a critical
             // error.
             if (!control.Text.Contains("{0}"))
@@ -25,8 +43,13 @@
             }
         }
 
-        public static void Validate_EmptyStringRule(ref BaseEdit control, ref DXErrorProvider dxErrorProvider1)
+        public static void Validate_EmptyStringRule(ref BaseEdit control, ref DXErrorProvider dxErrorProvider1, bool keepExistingError = false)
         {
+            if (HasErrorToKeep(control, dxErrorProvider1, keepExistingError))
+            {
+                return;
+            }
+
             // Null, empty and whitespace-only values all fail, because the text is trimmed before
             // its length is checked.
             if (control.EditValue == null || control.EditValue.ToString().Trim().Length == 0)
@@ -39,8 +62,13 @@
             }
         }
 
-        public static void Validate_LessThanMinRule(ref BaseEdit control, decimal min, ref DXErrorProvider dxErrorProvider1)
+        public static void Validate_LessThanMinRule(ref BaseEdit control, decimal min, ref DXErrorProvider dxErrorProvider1, bool keepExistingError = false)
         {
+            if (HasErrorToKeep(control, dxErrorProvider1, keepExistingError))
+            {
+                return;
+            }
+
             // Only a decimal EditValue is checked; any other type leaves the control's current
             // error as it was.
             if (control.EditValue is decimal)
@@ -57,10 +85,16 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so a value equal to min or max clears the error.
+        /// Both bounds are inclusive, so a value equal to min or max clears the error, unless
+        /// keepExistingError is set and an earlier error is still shown.
         /// </summary>
-        public static void Validate_BetweenMinAndMaxRule(ref BaseEdit control, decimal min, decimal max, ref DXErrorProvider dxErrorProvider1)
+        public static void Validate_BetweenMinAndMaxRule(ref BaseEdit control, decimal min, decimal max, ref DXErrorProvider dxErrorProvider1, bool keepExistingError = false)
         {
+            if (HasErrorToKeep(control, dxErrorProvider1, keepExistingError))
+            {
+                return;
+            }
+
             if (control.EditValue is decimal)
             {
                 decimal val = Conversions.ToDecimal(control.EditValue);
